The user class tests cover the happy path and the refusals, but several behaviours stay unchecked. Nobody verifies that a class whose children are gone can then be deleted, so a refusal that sticks forever would go unnoticed. The second refusal's reason is never looked at. Subtrees are only tried from a top-level class. A deleted class is never checked against the full tree. The menu filter is never tried with several holders in one class. The suite should pin these down, so that the tree and delete rules the administration screens depend on are held in place.

The test class exercises the user class service through a handful of scenarios: one round trip of update, find and delete; the depth-first order of a small tree; the refusal to delete a class with children or users; and the menu filter. Each one checks only part of the behaviour it names, so I want to widen them without loosening any existing assertion.

The round trip test ends with `Assert.Null(classes.FindUserClass(userClass.UserCLSID))`. That proves the single lookup no longer finds the class. It says nothing about the listing, which is most likely built by a separate tree walk. A deleted class lingering in `FindAllUserClasses()` would be a real defect for any screen that draws the tree, so I add a `DoesNotContain` over the ids of the full list. Other tests may create classes at the same moment, but a check that one id is absent stays correct whatever else is in the list.

The tree test only calls `FindUserClassWithChieldClasses` on `root`, a top-level class. A subtree that starts lower down is the more interesting case. The walk has to begin at an inner node and must not climb to its parent or wander into siblings. With the five classes the test already builds, the subtree of `first` should be exactly `first, grandchild`, and `second` must be left out even though it shares a parent with `first`. The subtree of `grandchild`, a leaf, should be just `grandchild`. The subtree of `nextRoot`, a childless top-level class, should be just `nextRoot`. None of these ids can be affected by other tests, because the subtree call only returns descendants of an id this test created. So I can compare whole sequences here, with no filtering like the `Where(expected.Contains)` the full-list check needs.

The refusal test has a subtler weakness. `errMsg` is filled by the refused delete of `parent` and checked with `Assert.NotEmpty`. Then the refused delete of `child`, which now holds a user, reuses the same variable, and its message is never checked. Adding `Assert.NotEmpty(errMsg)` at that point would be hollow: if the service refused the child but left `errMsg` alone, the leftover reason from `parent` would still satisfy it. So I clear `errMsg` to an empty string before the second call and assert it is non-empty after. Now the check really demands that the users-based refusal gives its own reason. The comment above explains why the clearing is there, so nobody removes it as redundant.

The biggest gap is that no test shows a refusal can be lifted. `ClassWithChildrenOrUsersIsNotDeleted` ends with both classes still present. That is right for what it tests, but it would also pass if the service refused every delete of a class that had ever had a child. I add a test that builds a parent and a child and confirms the parent's delete is refused. It then deletes the child, which holds no users and no subclasses, and expects success. It checks that the child is gone and that the parent's subtree has shrunk to the parent alone. Finally it deletes the parent and expects success and a null lookup. I keep this separate from the existing test rather than extending it, because that test gives `child` a user and there is no way here to remove a user again. Mixing the two would need an API the test cannot reach. As in the round trip test, `errMsg` is passed as the assertion message on the deletes expected to succeed, so a refusal reports the service's own reason.

For the menu filter, the existing test puts `holder` and `other` in different classes, apparently because `Db.NewUser()` makes a fresh class per user. It shows one class included and one excluded, but never a class with two holders. A filter built as a join from users to rights could easily return such a class once per holder. That would be wrong for a method that lists classes. I add a test that creates a user and then a second user in the same class via `Db.NewUser(first.UserCLSID)`. It grants both through `FunctionRightTests.Grant` and asserts with `Assert.Single` that the class id appears exactly once under menu "0102". I also assert that both users really share the class, so a change in the helper cannot quietly turn this into the one-holder case. That `Db.NewUser` with a class id returns the user, as the parameterless form does, is probably true since the refusal test already calls it that way, but it still has to be checked.

To make the effect concrete, take the tree from the second test. Today the only subtree checked is `root`'s, which gives root, first, grandchild, second. With the new checks, `first` must give first, grandchild and `grandchild` must give grandchild alone. A walk that started from the parent of the requested class, or that included siblings, now fails. In the refusal test, the only emptiness check currently reads the parent's reason. After clearing, an empty `errMsg` from the child's refusal fails the test.

Nothing outside this test class changes. The service interface, the `Db` helpers and `FunctionRightTests.Grant` are used exactly as the file already uses them. No existing assertion is removed or relaxed. The additions either check ids this test created or use checks that cannot be disturbed by other tests' data.

@@ -33,6 +33,8 @@
             Assert.Equal("备注", classes.FindUserClass(userClass.UserCLSID).Remark);
             Assert.True(classes.DeleteUserClass(userClass, ref errMsg), errMsg);
             Assert.Null(classes.FindUserClass(userClass.UserCLSID));
+            // A deleted class must also drop out of the full tree, not only out of the single lookup.
+            Assert.DoesNotContain(userClass.UserCLSID, classes.FindAllUserClasses().Select(c => c.UserCLSID));
         }
 
         [Fact]
@@ -54,6 +56,15 @@
             // separate top-level class.
             Assert.Equal(new[] { root.UserCLSID, first.UserCLSID, grandchild.UserCLSID, second.UserCLSID },
                 classes.FindUserClassWithChieldClasses(root.UserCLSID).Select(c => c.UserCLSID));
+
+            // A subtree may start below the top level: first brings only its own grandchild and not
+            // its sibling second, and a leaf or a childless root yields just itself.
+            Assert.Equal(new[] { first.UserCLSID, grandchild.UserCLSID },
+                classes.FindUserClassWithChieldClasses(first.UserCLSID).Select(c => c.UserCLSID));
+            Assert.Equal(new[] { grandchild.UserCLSID },
+                classes.FindUserClassWithChieldClasses(grandchild.UserCLSID).Select(c => c.UserCLSID));
+            Assert.Equal(new[] { nextRoot.UserCLSID },
+                classes.FindUserClassWithChieldClasses(nextRoot.UserCLSID).Select(c => c.UserCLSID));
         }
 
         [Fact]
@@ -67,9 +78,34 @@
             Assert.NotEmpty(errMsg);
             Db.NewUser(child.UserCLSID);
             // child has no subclasses, but now holds a user, which is enough to refuse its delete.
+            // errMsg is cleared first so the check below reads the reason for this refusal, not the
+            // one left over from parent.
+            errMsg = "";
             Assert.False(classes.DeleteUserClass(child, ref errMsg));
+            Assert.NotEmpty(errMsg);
             Assert.NotNull(classes.FindUserClass(parent.UserCLSID));
             Assert.NotNull(classes.FindUserClass(child.UserCLSID));
+        }
+
+        [Fact]
+        public void ClassIsDeletedOnceItsChildrenAreGone()
+        {
+            CAUserCLS parent = Db.NewClass();
+            CAUserCLS child = Db.NewClass(parent.UserCLSID);
+            string errMsg = "";
+            Assert.False(classes.DeleteUserClass(parent, ref errMsg));
+
+            // child holds neither subclasses nor users, so it goes, and parent's subtree shrinks to
+            // parent alone.
+            errMsg = "";
+            Assert.True(classes.DeleteUserClass(child, ref errMsg), errMsg);
+            Assert.Null(classes.FindUserClass(child.UserCLSID));
+            Assert.Equal(new[] { parent.UserCLSID },
+                classes.FindUserClassWithChieldClasses(parent.UserCLSID).Select(c => c.UserCLSID));
+
+            // With its only child gone the refusal no longer holds and parent is deleted too.
+            Assert.True(classes.DeleteUserClass(parent, ref errMsg), errMsg);
+            Assert.Null(classes.FindUserClass(parent.UserCLSID));
         }
 
         [Fact]
@@ -84,5 +120,19 @@
             Assert.Contains(holder.UserCLSID, found);
             Assert.DoesNotContain(other.UserCLSID, found);
         }
+
+        [Fact]
+        public void ClassOfSeveralHoldersIsListedOnce()
+        {
+            CAUser first = Db.NewUser();
+            CAUser second = Db.NewUser(first.UserCLSID);
+            Assert.Equal(first.UserCLSID, second.UserCLSID);
+            FunctionRightTests.Grant(first);
+            FunctionRightTests.Grant(second);
+            // Both users of the class hold menu 0102, yet the filter lists classes, so the class
+            // must come back once and not once per holder.
+            List<int> found = classes.FindAllUserClasses("0102").Select(c => c.UserCLSID).ToList();
+            Assert.Single(found.Where(id => id == first.UserCLSID));
+        }
     }
 }
